The archive single-record modules offer ViewHierarchy only as a registered action, so someone who works through records from the keyboard has no direct key for it in the module. Please let Ctrl+Shift+H open the hierarchy for the record on screen. It should be available under the same condition as the action: when the data access mode is not Online, or the key is merely being held down, the key press does nothing. Anything that already responds to that combination keeps it. Each module should be able to choose another combination in the designer, or none at all. The existing action stays as it is.

Today this base class exposes the hierarchy in one way. RegisterActions adds a supported action named "ViewHierarchy" with DoViewHier as its handler, and UpdateActions sets that action's Enabled flag to whether DataAccessMode equals EDataAccessMode.Online. Nothing in these lines reacts to a key. Whatever surface shows the action is probably a menu or a toolbar, so a person moving through records by keyboard has to leave the record to reach it. The need is a key that leads to the same handler under the same condition.

I want the key handled here and not in each module. The biblio, file unit, group and series single-record modules all derive from this class, so one implementation serves the four of them. The alternative that the code suggests is to attach a shortcut to the action object that RedActions returns. I only see its Enabled flag being set here, and I don't know that it carries any notion of a key, so building on that would be a guess. Overriding ProcessCmdKey relies only on Windows Forms, which this class already builds on.

ProcessCmdKey is also the right level for this. Windows Forms offers a command key to the focused control first and then passes it up through the parents, before the key is treated as ordinary input. The module therefore gets its chance while focus sits in a field inside it. A KeyDown handler on the module would miss most of those presses, because the focused child receives them.

The order inside the override matters. I call the base implementation first and return true at once if it reports the key as handled. The base call travels up the parent chain, so a form menu that already answers to Ctrl+Shift+H keeps it, and the module only takes a combination that nobody else wants. Testing my own key first would be marginally quicker, but it could silently take over a binding that people use today.

Next comes the question of what to do when the key matches but the mode is not Online. Returning false looks natural, yet it lets the key continue to the focused control. A plain Windows edit box treats Ctrl+H as a backspace, and Ctrl+Shift+H probably arrives there as the same character. A user who presses the shortcut at the wrong moment could then lose a character from a field. So once the key matches and the action is registered, the override returns true in every case and simply skips the call when the hierarchy is not available.

A held key needs care as well. Windows keeps sending key down messages while the key is held, and each would run DoViewHier again. Bit 30 of the message's lParam says whether the key was already down, so I test it through the value 0x40000000 and run the handler only on the first press. The repeats are still consumed, for the same reason as in the previous paragraph.

Two concrete presses show the difference. With the mode Online, the action registered and nobody else claiming the key, Ctrl+Shift+H currently does nothing in this class; it just goes on to the focused control. With the new override, keyData equals Keys.Control | Keys.Shift | Keys.H, the repeat bit is clear, CanViewHierarchy is true, and DoViewHier runs once with the readable primary key array of the summary view. With any other mode, CanViewHierarchy is false, so no hierarchy opens and the key stops there. In that second case the action's Enabled flag is false, exactly as it is today.

The Online test now has two readers, so I move it into a small private property, CanViewHierarchy, that both UpdateActions and the key handling use. That way the action and the key cannot drift apart if the condition is ever refined. I don't read the Enabled flag back instead, because it only reflects the last time UpdateActions ran, while the property looks at the mode at the moment of the press. The action name gets a constant for a similar reason: it would otherwise be repeated as a literal in registration, enabling and key handling.

The ActionExists check that protects UpdateActions also belongs in the key handling. The derived modules override RegisterActions, and if one of them ends up without ViewHierarchy, the key should not bring back a feature that module leaves out. There the override returns false and the key behaves as it does now. When the action exists but the directory lookup returns null, DoViewHier skips the call, as its comment says, so the key does nothing, just like the action.

The combination is a public property of type Keys, ViewHierarchyShortcut, with Category, DefaultValue and Description attributes, so a derived module can set it in the designer. The default is a constant shared by the field and the attribute, so the designer does not need to write out an unchanged value. Keys.None switches the shortcut off, and the override checks for it explicitly. System.ComponentModel and System.Windows.Forms are both in use already, so no new import is needed.

A test should pin the default value, one call to the handler for a fresh press while Online, and no call but a consumed key for a repeat or for a mode other than Online. It should also cover a module without the action, a shortcut set to Keys.None, a changed shortcut, and a parent that already handles the combination; in all of those Ctrl+Shift+H must not open the hierarchy from here. Whether some form in the application already binds Ctrl+Shift+H still has to be checked. If one does, that binding wins, and the module concerned can pick another key.

@@ -3,7 +3,8 @@
  * SingleRecordModule. RegisterActions registers the action, and UpdateActions enables it only
  * while the data access mode is Online. When the action runs, DoViewHier looks up the archives
  * directory module info and passes it to ArchivesHierController, together with the readable
- * primary key of the record currently shown, wrapped as ArchiveNumbers.
+ * primary key of the record currently shown, wrapped as ArchiveNumbers. ProcessCmdKey runs the
+ * same handler for the key combination in ViewHierarchyShortcut, under the same Online condition.
  */
 using System;
 using System.Drawing; 
@@ -22,6 +23,27 @@
 {
 	public class ArchivesSingleRecordModuleBase : SingleRecordModule
 	{
+		private const string ViewHierarchyAction = "ViewHierarchy";
+		private const Keys DefaultViewHierarchyShortcut = Keys.Control | Keys.Shift | Keys.H;
+
+		// Bit 30 of the lParam of a key down message: the key was already down, so this is a repeat.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private Keys viewHierarchyShortcut = DefaultViewHierarchyShortcut;
+
+		/// <summary>
+		/// Key combination that opens the hierarchy of the record currently shown.
+		/// Keys.None switches the shortcut off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultViewHierarchyShortcut)]
+		[Description("Key combination that opens the hierarchy of the current record. None switches it off.")]
+		public Keys ViewHierarchyShortcut
+		{
+			get { return viewHierarchyShortcut; }
+			set { viewHierarchyShortcut = value; }
+		}
+
 		public ArchivesSingleRecordModuleBase()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -32,7 +54,7 @@
                 protected override void RegisterActions()
                 {
                 	base.RegisterActions ();
-                	RedActions.AddSupportedAction("ViewHierarchy", new ActionModuleHandler(DoViewHier));
+                	RedActions.AddSupportedAction(ViewHierarchyAction, new ActionModuleHandler(DoViewHier));
 
                 }
 		
@@ -41,12 +63,20 @@
                     base.UpdateActions ();
                     // The check skips the update when ViewHierarchy is not registered, so the
                     // indexer is never asked for a missing action.
-                    if (ActionExists("ViewHierarchy"))
-                    {	
-                        RedActions["ViewHierarchy", ModuleActivator].Enabled = DataAccessMode == EDataAccessMode.Online;
+                    if (ActionExists(ViewHierarchyAction))
+                    {
+                        RedActions[ViewHierarchyAction, ModuleActivator].Enabled = CanViewHierarchy;
                     }
                 }
 		
+                /// <summary>
+                /// Condition shared by the ViewHierarchy action and its keyboard shortcut.
+                /// </summary>
+                private bool CanViewHierarchy
+                {
+                    get { return DataAccessMode == EDataAccessMode.Online; }
+                }
+
                 protected void DoViewHier(Object key, Object sender, System.EventArgs e)
                 {
                 	// A null result passes through the cast and skips the call. A non-null result
@@ -59,6 +89,32 @@
                 		ArchivesHierController.DoViewHier(mi, new ArchiveNumbers(DataEntryPanel.SummaryViewPanel.ReadablePrimaryKeyArray));
                 	}
                 }
+
+                /// <summary>
+                /// Opens the hierarchy when ViewHierarchyShortcut is pressed inside the module.
+                /// </summary>
+                protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+                {
+                    // The base call also asks the parents, so an existing use of the keys wins.
+                    if (base.ProcessCmdKey(ref msg, keyData))
+                    {
+                        return true;
+                    }
+                    if (viewHierarchyShortcut == Keys.None || keyData != viewHierarchyShortcut
+                        || !ActionExists(ViewHierarchyAction))
+                    {
+                        return false;
+                    }
+                    bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                    if (CanViewHierarchy && !isRepeat)
+                    {
+                        DoViewHier(ViewHierarchyAction, this, System.EventArgs.Empty);
+                    }
+                    // The keys are consumed even when nothing opens, so that they do not reach
+                    // the focused control as input.
+                    return true;
+                }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
